An element that writes a polar CAD file counts as ready to run as soon as one calculation point is buffered, whatever the concrete output format needs. A format that only makes sense with several points has no simple way to say so, and can be started too early. Let each kind of element state how many points it needs. Existing elements must keep running from one point, and an empty buffer must never count as ready.

IsExecute decides whether the element is ready by comparing CalcPointBuffer.Count with the literal 1. That literal sits in the abstract base, so every concrete output element inherits the same answer: no points gives false, one or more gives true. This is a fair default, but it is really a property of the output being written. An element whose output needs, say, three points is reported as ready after the first one, and nothing in the getter lets it object.

A subclass can already override IsExecute as a whole, since it is an ordinary override. I don't want that to be the answer, because each such subclass would have to repeat the buffer comparison just to change a number, and could easily drop the rule that an empty buffer is not ready. The number is the only part that varies, so I make it a protected virtual property, RequiredCalcPointCount, returning 1, and let IsExecute read it. Tying the number to the polar interpolation setting is another thought, but what each setting needs is for the concrete format to judge, and guessing it in the base would change when existing elements run.

The edge case is an override that returns 0 or a negative number. A plain comparison would then make an empty buffer ready, which the present code never allows. I take the larger of 1 and the property inside IsExecute, so the lower bound holds whatever a subclass returns. Math comes from System and needs nothing further. The property is protected and has only a getter, so XML serialization does not pick it up and saved elements keep their shape. The comment above the getter says one point is enough, which stops being true in general, so it has to be reworded too.

With the present lines, a buffer of 2 points gives true for every element that inherits this getter. With the new lines, an element that leaves the property alone still compares 2 with 1 and gets true, while one that returns 3 compares 2 with 3 and gets false, then true once the third point arrives. With 0 points, an element returning 0 compares 0 with 1 and still gets false. CreateCadFormDataAR derives from this class and has no such override today, so through this getter it stays ready from one point.

A test should use a small subclass and pin the default at counts 0 and 1, a requirement of 3 at counts 2 and 3, and a requirement of 0 with an empty buffer. Two things still have to be checked: that no base class or subclass already uses the name RequiredCalcPointCount, and that whatever starts the calculation asks IsExecute after each added point. The latter is probably so, since the present one-point rule depends on it as well.

@@ -162,11 +162,13 @@
         /// <value>true:リスト終了確定/false:継続の可能性があり</value>
         public override bool IsExecute
         {
-            // The element counts as ready to run once at least one calculation point has been
-            // buffered. An empty buffer returns false.
+            // The element counts as ready to run once the buffer holds as many calculation points
+            // as RequiredCalcPointCount asks for, which is one unless a subclass overrides it.
             get 
             {
-                if (CalcPointBuffer.Count >= 1)
+                // The lower bound of 1 keeps an empty buffer from ever being ready, even if an
+                // override returns 0 or a negative number.
+                if (CalcPointBuffer.Count >= Math.Max(1, RequiredCalcPointCount))
                 {
                     return true;
                 }
@@ -428,6 +430,21 @@
         #endregion
 
         #region 計算プロセスに使用する便利メソッドやプロパティなど
+
+        /// <summary>
+        /// 実行可能とみなすために必要な計算点数
+        /// 複数の計算点を必要とする出力形式では派生クラスでオーバーライドする
+        /// </summary>
+        /// <value>必要な計算点数（既定値：1）</value>
+        protected virtual int RequiredCalcPointCount
+        {
+            // Subclasses return a larger number here when their output needs several points.
+            // IsExecute treats any value below 1 as 1.
+            get
+            {
+                return 1;
+            }
+        }
 
         /// <summary>
         /// 補間方法列挙値 ＝＞ MIG補間方法タイプ
